A rally's remaining time is only the number the server gave in its last reply, so a screen that uses the same rally data later starts its countdown and progress bar from an outdated point. Rally data should be able to say how many seconds are left right now and how far along the timer is, without another server request. The existing timer values must keep their current meaning.

CreateMassMessage copies total_time and left_time into totalTimer and leftTimer, and nothing beside them records when that happened. leftTimer is therefore correct only at the moment the reply is handled. The rally page works out its bar as (totalTimer - leftTimer) / totalTimer and then tweens to 1 over leftTimer, which tells me the value is in seconds. That is fine for a message that has just arrived. If a view is rebuilt from the same BattleMassMessage later, it has no means of knowing how much of leftTimer has already gone.

Take a rally with totalTimer 300 and leftTimer 120, looked at 45.5 seconds after the reply. Today the object still offers 120, and the page's formula gives 0.6. With the arrival time kept, GetLeftTimeNow returns 75 and GetProgressNow returns 0.75. At 200 seconds after the reply the stored number is still 120, while the new methods give 0 and 1.

I keep the arrival time on the message and compute the answer on demand, instead of counting leftTimer down in place. Changing leftTimer would need something to tick every message, and it would alter a field the rally page already reads as the server's value. Asking the server again for each redraw is wasteful when the answer follows from data already held. For the clock I prefer DateTime.UtcNow to Unity's realtimeSinceStartup, because the latter may stop while a mobile device sleeps, and leaving the app during a rally is probably common. The price is sensitivity to the player changing the device clock. I accept that for a display value, since the next reply brings a new message with a new arrival time.

The limits need some care. A clock moved backwards makes the elapsed time negative, and then I return leftTimer so that the countdown never exceeds what the server said. Once the elapsed time reaches leftTimer the result is 0. I make that comparison before the cast to int, so a message whose receiveTime was never set, and so holds the default date, simply reads as finished and does not overflow. A totalTimer of zero or less would break the division, so progress counts as complete there. Partial seconds are dropped from the elapsed time, so the displayed number falls only after a full second has passed. A result of zero means the local countdown is over; it does not mean that the server has already moved the rally to its next state.

leftTimer and totalTimer are filled exactly as before, so present readers get the same numbers, and views benefit only when they call the new methods. A test should set receiveTime in the past and pin the 75 and 0.75 case, with a little tolerance for the running clock. It should also cover an expired rally, a receiveTime in the future, and a zero totalTimer.

@@ -391,6 +391,8 @@
         message.massState = (MassMarchType)(int)massInfo.mass_info.mass_state;
         message.totalTimer = massInfo.mass_info.total_time;
         message.leftTimer = massInfo.mass_info.left_time;
+        // left_time is only exact now, so the moment is kept for the live countdown.
+        message.receiveTime = DateTime.UtcNow;
         message.armsAllow = (int)massInfo.mass_info.allow_army;
         message.currentArms = (int)massInfo.mass_info.cur_army;
         message.totalMarch = (int)massInfo.mass_info.total_march;
@@ -497,4 +499,39 @@
     public MassRoleInfo massRoleInfo;
     public MassRoleInfo beMassRoleInfo;
     public List<marchinfo> massMarch;
+    /// <summary>
+    /// UTC time at which leftTimer was taken from the server reply.
+    /// </summary>
+    public DateTime receiveTime;
+
+    /// <summary>
+    /// Seconds left at the time of the call, from 0 up to leftTimer. leftTimer itself stays as the
+    /// server sent it.
+    /// </summary>
+    public int GetLeftTimeNow()
+    {
+        double passed = (DateTime.UtcNow - receiveTime).TotalSeconds;
+        if (passed >= leftTimer)
+        {
+            return 0;
+        }
+        // The device clock was moved back; never show more than the server gave.
+        if (passed <= 0)
+        {
+            return leftTimer;
+        }
+        return leftTimer - (int)passed;
+    }
+
+    /// <summary>
+    /// Elapsed share of totalTimer at the time of the call, from 0 to 1.
+    /// </summary>
+    public float GetProgressNow()
+    {
+        if (totalTimer <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((totalTimer - GetLeftTimeNow()) * 1f / totalTimer);
+    }
 }
